The data manager lets callers count features and fetch them a slice at a time, but offers neither for datasets. Anyone who wants to list datasets in pages, or only needs to know how many match, has to fetch every match and do the slicing or counting themselves. Callers should be able to ask for the number of matching datasets and for a limited portion of them, using the same filters as today and the same "not set" convention the feature queries use. Existing implementations of the data manager and existing calls must keep working unchanged.

The gap is an asymmetry inside the interface. The feature queries end in `take` and `skip`, both defaulting to -1, and there is a counting query beside the fetching one. For datasets there is only `GetDataSets`, which accepts `datasetIds`, `type` and `namePattern` and returns everything that matches. A screen that shows datasets page by page therefore has to write its own slicing, and a caller who only needs a number has to count the sequence itself.

The obvious move is to add `take` and `skip` to `GetDataSets` and put a counting method next to it. Both would break every class that implements the interface: changing the parameter list leaves the existing method no longer matching, and a new member is simply missing. At least one class, `DataManager`, implements it, and `IDataManagerWithMonitor` inherits from it. Default interface bodies would avoid the break, but they need a recent language version and runtime, and whether this solution targets one still has to be checked.

Extension methods on `IDataManager` give callers the same reach without touching implementers. Everything they need can be built from the existing `GetDataSets`, so no storage code has to take part. I place them in the same namespace as the interface, so code that already imports that namespace to use `IDataManager` finds them without another using directive. The slicing and counting come from `System.Linq`, which becomes a new import here.

The paged query can share the name `GetDataSets`, because C# considers instance methods first and turns to extensions only when none of them applies. A call with up to the three existing arguments still binds to the interface method, including the one a service makes today with null, `DataSetType.Vector` and a name pattern. Only a call that supplies `take` or `skip`, by position or by name, reaches the extension. The same rule prevents recursion: inside the extension, the call with three arguments goes to the interface member.

Take a store with 45 matching datasets. Under the present lines `GetDataSets` hands back all 45, and there is no way to ask for less; a call with `take: 20` does not compile. With the new methods, `take: 20, skip: 40` returns the last 5 in the order the store supplies them, and `take: 20` alone returns the first 20. `CountDataSets()` gives 45, and `CountDataSets(take: 20, skip: 40)` gives 5, because the count accepts the same page arguments as the fetch.

The edge values need a deliberate choice. A negative `take` means no limit, so the default yields every match; I test for `take >= 0` because LINQ's own `Take` returns nothing for a negative number, and passing -1 straight through would turn the default into an empty result. A `take` of 0 is a real request for nothing and returns an empty sequence. For `skip`, only values above 0 have any effect, and a `skip` beyond the end, say 60 of 45, gives an empty page rather than an error.

The value -1 now matters in three queries and the count, so it deserves a name. I introduce a constant, `NotSet`, and let the two feature queries use it for their defaults as well. The constant is still -1, so optional arguments compile to the same value as before, and an implementation that spells out -1 in its own signature still agrees. Callers who pass a literal -1, as the service code does when its start index is 0, are equally unaffected. The gain is that features and datasets visibly follow one convention.

There are limits worth being honest about. The extension asks the store for its matches and slices afterwards, so it spares callers the work but does not push the page down into storage. If the implementation builds a complete list, that cost remains; if it streams, `Take` stops reading early. Datasets are probably far fewer than features, so I consider this acceptable. Pages are also only as stable as the order in which `GetDataSets` returns its matches, and the interface makes no promise about that order. I say so in the documentation instead of imposing a sort, since the name pattern is described as matching as closely as possible and a sort could destroy a ranking by closeness.

The documentation has to lead people to the new methods, because they are not members of the interface and someone reading only the interface would miss them. The summary of `IDataManager` gets a sentence pointing at the extension class, and the summary of `GetDataSets` gets one saying where to go for a page or a count.

A test can use a small fake `IDataManager` whose `GetDataSets` returns a fixed sequence. It should pin down that the filters arrive at the fake untouched, that the defaults return everything, that `take` of 0 is empty, that `skip` is applied before `take`, and that a `skip` past the end is empty. It should also check that the count equals the length of the corresponding page. A call without page arguments should be shown to go directly to the fake, which guards the binding rule existing callers rely on.

@@ -3,12 +3,14 @@
 using Brimeto.Ems.Definition;
 using Brimeto.Ems.Geometries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Ems.Lsi
 {
     /// <summary>
     /// Storage for features and datasets. Write methods report their result as a ReturnCode rather
     /// than throwing.
+    /// Counting and paging of datasets is provided by <see cref="DataManagerExtensions"/>.
     /// </summary>
     [Code(Developers.Peter)]
     public interface IDataManager : IManager
@@ -43,7 +45,7 @@
             FlagRelation flagRelation = FlagRelation.Contains,
             string propPattern = null,
             bool descend = false,
-            int take = -1, int skip = -1);
+            int take = DataManagerExtensions.NotSet, int skip = DataManagerExtensions.NotSet);
 
         /// <summary>
         /// Count the number of matching features that are in any of the specified DataSets
@@ -60,7 +62,7 @@
             FlagRelation flagRelation = FlagRelation.Contains,
             string propPattern = null,
             bool descend = false,
-            int take = -1, int skip = -1);
+            int take = DataManagerExtensions.NotSet, int skip = DataManagerExtensions.NotSet);
 
         ReturnCode AddDataSet(IDataSetMetadata dataset);
         ReturnCode UpdateDataSet(IDataSetMetadata dataset);
@@ -81,10 +83,65 @@
         /// Return all datasets that are of any of the specified DataSetTypes and
         /// whose name matches the <paramref name="namePattern"/> as close as
         /// possible.
+        /// To get only a part of the matches or their number, see
+        /// <see cref="DataManagerExtensions.GetDataSets"/> and
+        /// <see cref="DataManagerExtensions.CountDataSets"/>.
         /// </summary>
         IEnumerable<IDataSetMetadata> GetDataSets(
             IEnumerable<int> datasetIds = null,
             DataSetType type = DataSetType.All,
             string namePattern = null);        
     }
+
+    /// <summary>
+    /// Dataset queries that are built on the members of <see cref="IDataManager"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class DataManagerExtensions
+    {
+        /// <summary>
+        /// Default of the take and skip parameters: no limit and no offset requested.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Return a part of the datasets that match the filters. The first <paramref name="skip"/>
+        /// matches are left out, then at most <paramref name="take"/> are returned. A negative
+        /// value means that the parameter is not set.
+        /// The order is the one in which the data manager returns the datasets.
+        /// </summary>
+        public static IEnumerable<IDataSetMetadata> GetDataSets(
+            this IDataManager dataManager,
+            IEnumerable<int> datasetIds = null,
+            DataSetType type = DataSetType.All,
+            string namePattern = null,
+            int take = NotSet, int skip = NotSet)
+        {
+            // Binds to the interface method, which is preferred over this extension.
+            var dataSets = dataManager.GetDataSets(datasetIds, type, namePattern);
+            if (skip > 0)
+            {
+                dataSets = dataSets.Skip(skip);
+            }
+            if (take >= 0)
+            {
+                dataSets = dataSets.Take(take);
+            }
+            return dataSets;
+        }
+
+        /// <summary>
+        /// Count the datasets that match the filters. If <paramref name="take"/> or
+        /// <paramref name="skip"/> are set, only the datasets of that part are counted.
+        /// </summary>
+        public static int CountDataSets(
+            this IDataManager dataManager,
+            IEnumerable<int> datasetIds = null,
+            DataSetType type = DataSetType.All,
+            string namePattern = null,
+            int take = NotSet, int skip = NotSet)
+        {
+            return dataManager.GetDataSets(datasetIds, type, namePattern, take, skip).Count();
+        }
+    }
 }
